Refreshing the earnings panel fails with a null reference when the user has no inviter record or the user info is not loaded yet. It should then show the existing "no inviter" placeholder and the ordinary non-channel state, so the panel stays usable and consistent.

UpdateVm reads everything through DataMng.mInfoUser.data and, for the name, through invite_info.user_nickname as well. The only gap it tolerates is a null or empty nickname, which becomes "暂无邀请人". A user without an inviter probably has no invite_info object at all, and that is exactly the case the placeholder is for, yet the dereference throws before the nickname check runs. By then TxtTitle and Is_Show_Channel are already assigned, so the model is left half refreshed with whatever InviterName held before. If mInfoUser or its data is null, the very first assignment throws instead.

I want each missing level to land on a state the method already knows. With no user data, the flag is false and the title is "我的好友", the same result as any is_show_channel other than 1. With no inviter record, the name falls through to the existing placeholder. Returning early would be shorter, but UiMyEarnings binds to the instance it gets from VmCenter, which is probably shared, so an early return could leave a previous user's title and inviter on screen. A try/catch would hide unrelated faults and still leave the fields out of step.

Take is_show_channel 1 with invite_info null: today the title becomes "渠道收益", the flag becomes true, then a NullReferenceException escapes. Afterwards the title and flag are the same and InviterName is "暂无邀请人". With mInfoUser null, today nothing is assigned and the call throws; afterwards the values are "我的好友", false and "暂无邀请人". Complete data with a nickname gives the same three values as before.

Evaluating the channel test once also keeps the title and flag from disagreeing. The comments describing the inputs need to mention the missing cases. A test should pin down null user info, null data, null invite_info, an empty nickname and a fully populated user, plus a refresh from populated to missing data to show that no old name survives. I assume these data types are classes, as nested server data usually is; that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the earnings panel's state as bindable strings, button models and a channel flag. The
  * constructor gives each button a click handler that opens a UiCenter view or only logs, and most
  * handlers re-enable their own button afterwards. UpdateVm refreshes the title, the channel flag
- * and the inviter name from DataMng.mInfoUser.
+ * and the inviter name from DataMng.mInfoUser, and falls back to the non-channel state and the
+ * placeholder name when the user info or the inviter info is missing.
  */
 using QFramework;
 using UnityEngine;
@@ -76,14 +77,17 @@
         #region 其他方法
         public void UpdateVm()
         {
+            var data = DataMng.mInfoUser == null ? null : DataMng.mInfoUser.data;
             // Both the title and Is_Show_Channel test is_show_channel == 1. Any other value, such
-            // as 0 or 2, gives the second title and false, which hides the upgrade button's parent
-            // in UiMyEarnings.
-            TxtTitle.Value = DataMng.mInfoUser.data.is_show_channel == 1 ? "渠道收益" : "我的好友";
-            Is_Show_Channel.Value = DataMng.mInfoUser.data.is_show_channel == 1 ? true : false;
-            // A null or empty nickname is replaced by a placeholder string, so the bound text is
-            // never left blank.
-            InviterName.Value = DataMng.mInfoUser.data.invite_info.user_nickname.IsNotNullAndEmpty()? DataMng.mInfoUser.data.invite_info.user_nickname :"暂无邀请人";
+            // as 0 or 2, or missing user info gives the second title and false, which hides the
+            // upgrade button's parent in UiMyEarnings.
+            bool isChannel = data != null && data.is_show_channel == 1;
+            TxtTitle.Value = isChannel ? "渠道收益" : "我的好友";
+            Is_Show_Channel.Value = isChannel;
+            // Missing inviter info or a null or empty nickname is replaced by a placeholder string,
+            // so the bound text is never left blank or stale.
+            string nickname = data != null && data.invite_info != null ? data.invite_info.user_nickname : null;
+            InviterName.Value = nickname.IsNotNullAndEmpty() ? nickname : "暂无邀请人";
         }
         #endregion
     }
